When a seat misbehaves during a game, nothing in the player seat view says why. A turn can start while the previous one was never closed, leaving the backlight and the 20-second timer in an odd state. A league frame can silently come up blank because no sprite matches the league. A joker played with an option the switch does not know shows no message at all. Each of these should leave a clear line in the Unity console naming the seat and what went wrong, so broken phase sequences and missing assets can be traced. Gameplay and visuals must stay exactly as they are.

Each seat runs its turn through paired calls. GoPickSuit, GoOrder and GoHit show the backlight and start the timer with a TimeSpan of 20 seconds. SetOrder and SetHit hide the backlight and stop the timer. Nothing records that a turn is open. If a Go call comes twice, or a Set call comes without a Go, the visuals just follow the last call. Whatever sent the calls in the wrong order leaves no trace. That is the main gap, because these calls come from the game flow and a lost or repeated message is the likeliest cause of a seat stuck with its backlight on.

I want to track the open turn inside the view itself. A private field holds the name of the phase call that opened the turn, or null when none is open. Two small private helpers use it. BeginTurn warns when a turn is already open, naming both the new call and the one still open, and then records the new one. EndTurn clears the field. If nothing was open, it only writes an informational log, not a warning. SetHit takes a local flag, so the same play is probably reported once locally and once more later, and I don't want a harmless second call to look like a fault. Whether that double call really happens still has to be checked, which is why only the missing-close case is a warning.

I considered checking that the closing call fits the opening one, for example that SetOrder follows GoOrder. GoPickSuit has no matching Set method in this class, so such a check would fire all the time. Checking only open or closed covers the real failure, a turn started on top of another, without guessing how pick-suit is closed.

Every message needs to say which seat it is about. The class holds a UserItem once SetUserInfo has run, so a small SeatName property gives the quoted screen name, or "<no user>" before any user is set. Each message also includes the GameObject name, since the seats are built in code and probably carry distinct object names. Each log call passes this as the context object, so clicking the console line selects the seat in the hierarchy. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

SetUserInfo assigns LeaguesDict.GetSprite("league frame " + item.League) straight to LeagueFrame.sprite. If the dictionary has no entry for that league, the frame goes blank with no explanation. I keep the same lookup and the same assignment, but hold the result in a local first and warn when it is null. The warning quotes the exact key so the missing asset is easy to find. For league 7 with no such sprite, the frame is blank today and nothing is logged. Afterwards the frame is still blank, and the console says "PlayerView 'name' (object): no sprite for key 'league frame 7'". The warning uses item.ScreenName directly, because _userItem is only set a few lines later.

In SetHit the joker switch handles Play, PutUnder, Take and TakeMax, and has no default. A joker card reaching it with any other option, for example an unset value from a parsing problem, produces no status bar line and no balloon, silently. I add a default case that logs a warning with the option value, the seat and a note that no message was shown. It doesn't post anything to the status bar, since there is no localized text for it and the visible behaviour must not change. The default case sits inside the existing !local && Suit == CardSuit.J check, so local plays and non-joker cards still log nothing.

SetDefaultState resets the backlight, timer, trick, hand and order balloon. It must also clear the tracking field, or the first Go call of the next deal would warn about a stale turn. A reset in the middle of a turn is probably routine, at the end of a deal or when leaving the table, so it logs at info level and names the phase that was open, then sets the field to null.

Take GoOrder sent twice to the same seat with no SetOrder in between. Today the second call shows the backlight again, restarts the timer and calls SetTrick(-1, 0) again, with no output. Afterwards the same things happen in the same order, plus one warning: GoOrder called while GoOrder is still open. The later SetOrder closes the turn quietly. Now take a normal GoHit followed by SetHit with a Take joker. BeginTurn records GoHit, and EndTurn clears it without logging. The status bar and balloon messages are exactly as before.

Nothing public changes. SetUserInfo, the phase methods, SetHit's optional trumSuit and local parameters, and SetDefaultState keep their signatures and effects. Every tracking call sits beside the existing visual calls without reordering them. The seat setup code that builds players and the game's Players array keep working untouched.

A test should pin four things. GoHit then SetHit logs nothing. GoOrder twice logs exactly one warning naming both calls. SetDefaultState after GoPickSuit clears the state, so a following GoOrder logs no warning. A joker with an unhandled option logs the default-case warning and adds nothing to the status bar.

@@ -37,6 +37,32 @@
 	/// Set once the avatar request is sent, so later SetUserInfo calls don't load the avatar again.
 	/// </summary>
 	private bool _avatarLoaded = false;
+	/// <summary>
+	/// Name of the phase call that opened the current turn, or null when no turn is open.
+	/// Used only to log phase calls that arrive out of order.
+	/// </summary>
+	private string _openTurn = null;
+
+	private string SeatName {
+		get {
+			return _userItem != null ? "'" + _userItem.ScreenName + "'" : "<no user>";
+		}
+	}
+
+	private void BeginTurn(string phase) {
+		if (_openTurn != null) {
+			Debug.LogWarning(string.Format("PlayerView {0} ({1}): {2} called while {3} is still open", SeatName, name, phase, _openTurn), this);
+		}
+		_openTurn = phase;
+	}
+
+	private void EndTurn(string phase) {
+		if (_openTurn == null) {
+			// A repeated end (e.g. a local play confirmed again) is harmless, so this is not a warning.
+			Debug.Log(string.Format("PlayerView {0} ({1}): {2} called with no open turn", SeatName, name, phase), this);
+		}
+		_openTurn = null;
+	}
 	
 	public UserItem UserItem {
 		get {
@@ -53,7 +79,11 @@
 			_avatarLoaded = true;
 		}
 
-		LeagueFrame.sprite = LeaguesDict.GetSprite("league frame " + item.League);
+		Sprite leagueSprite = LeaguesDict.GetSprite("league frame " + item.League);
+		if (leagueSprite == null) {
+			Debug.LogWarning(string.Format("PlayerView '{0}' ({1}): no sprite for key 'league frame {2}'", item.ScreenName, name, item.League), this);
+		}
+		LeagueFrame.sprite = leagueSprite;
 		// Names are cut to at most 9 characters, so "abcdefghijk" shows as "abcdefghi"; shorter
 		// names are kept whole.
 		ScreenNameText.text = item.ScreenName.Substring(0, item.ScreenName.Length >= 9 ? 9 : item.ScreenName.Length);
@@ -74,11 +104,13 @@
 	// **** beginning of visual methods
 	
 	public void GoPickSuit() {
+		BeginTurn("GoPickSuit");
 		Backlight.Show();
 		Timer.Run(new TimeSpan(0, 0, 20));
 	}
 	
 	public void GoOrder() {
+		BeginTurn("GoOrder");
 		Backlight.Show();
 		Timer.Run(new TimeSpan(0, 0, 20));
 		
@@ -87,6 +119,7 @@
 	}
 	
 	public void SetOrder(int order) {
+		EndTurn("SetOrder");
 		Backlight.Hide();
 		Timer.Stop();
 		
@@ -95,6 +128,7 @@
 	}
 	
 	public void GoHit(bool isMainPlayer, List<CardValue> tricksAvailable) {
+		BeginTurn("GoHit");
 		Backlight.Show();
 		Timer.Run(new TimeSpan(0, 0, 20));
 		
@@ -114,6 +148,7 @@
 		
 		// Set card on hand and destination
 		Hand.SetHit(cardValue, Anchor);
+		EndTurn("SetHit");
 
 
 		// Show messages in StatusBar and PlayerView
@@ -158,6 +193,10 @@
 
                 ShowBalloonPhrase(null, str);
 				break;
+
+			default:
+				Debug.LogWarning(string.Format("PlayerView {0} ({1}): joker played with unhandled option {2}, no message shown", SeatName, name, cardValue.Option), this);
+				break;
 			}
 		}
 	}
@@ -195,5 +234,10 @@
 		Trick.SetDefaultState();
 		Hand.SetDefaultState();
 		BalloonOrderAnimator.SetDefaultState();
+
+		if (_openTurn != null) {
+			Debug.Log(string.Format("PlayerView {0} ({1}): reset while {2} was open", SeatName, name, _openTurn), this);
+			_openTurn = null;
+		}
 	}
 }
